Swapping on the grid only works in one direction when one of the two spaces is empty. Dragging a block sideways into an empty neighbour works. Starting the same drag on the empty space and ending on the block is always refused. This happens even when that is exactly the hinted move read in reverse, which the hint check is meant to accept. The rules for a lone block moving into an empty space should hold the same way whichever end the drag starts from. A swap between two empty spaces must still be refused.

CanSwap in Grid starts with general gates: the grid must be stable, moves must be left, both spaces must exist and be neighbours. Then it judges the blocks. The first block rule says `from.StoppedBlock` must exist and must be swappable. Only after that does it allow `to.StoppedBlock` to be null, in which case Swap treats the move as move-only and slides the single block across.

The checks that follow show that an empty `from` was meant to be legal. There is a mirrored guard, `from.StoppedBlock == null && from.Y == to.Y + 1`, that stops a block climbing into an empty space above it when the empty space is the `from` side. Because of the earlier block check, that condition can never be true when it is reached. It is dead code. The "blocks moving through" rule only looks at `to` for the same reason. The intent was symmetric; the first check breaks it.

The hint path makes the problem concrete. NextHintMove says its FromSpace is where the cursor starts and its ToSpace is where the blocks end up. Inside CanSwap the hint test accepts either `(moveFrom == from && moveTo == to)` or the reverse. Take a hinted move from a block at (3,0) into an empty (2,0). If the player drags from (2,0) onto (3,0), the reverse match would accept it. But the block check has already returned false, because (2,0) holds no stopped block. Half of what the hint logic allows can never be reached.

Here is the example in detail. Space (2,0) is empty with nothing moving through it, and block A is stopped at (3,0). Today `CanSwap(SpaceAt(2,0), SpaceAt(3,0))` returns false at the first block rule, while `CanSwap(SpaceAt(3,0), SpaceAt(2,0))` returns true. Once fixed, both return true, and Swap on either pair moves A to (2,0) as a move-only motion. The move is counted the same way.

The fix I want treats the two spaces evenly. At least one of them must hold a stopped block; two empty spaces are still refused. Every block involved must report CanSwap. When exactly one side is empty, the lone block must be allowed into it. It may not climb into an empty space directly above it, and it may not enter an empty space that already has blocks moving through it. These are the rules the present code applies to an empty `to`. The only difference is that they now also apply when `from` is the empty side.

Because those two lone-block rules are needed twice, with the roles of the spaces swapped, I will put them in a small private helper that takes the empty space and the space holding the block. I will keep the existing comments with the rules inside it. The other option is to duplicate both conditions with `from` and `to` exchanged. That is what the dead check started to do, but only one half of the pair got its guard and the other half of the rules was never mirrored. A single helper keeps the two directions from drifting apart again.

I considered doing the normalisation in Swap alone, by swapping the arguments whenever `from` is empty before calling CanSwap. That would work for Swap, but CanSwap is public and is called on its own. Tests call it directly, and the UI probably asks it before committing a drag. Its answer must be right in both orders, so the rule belongs in CanSwap.

Swap then has to handle the new case. Today it reads `blockFrom` and `blockTo`, sets `isMoveOnly` from `blockTo == null`, and calls `blockFrom.Motion.Swap(to, isMoveOnly, true)`. If `blockFrom` were null, that call would throw. I will split it into three explicit branches. If only `to` holds a block, that block goes to `from` as a move-only motion with the same flags the lone mover gets today. If only `from` holds a block, the call is exactly the old move-only call. If both hold blocks, `blockFrom` gets `(to, false, true)` and `blockTo` gets `(from, false, false)`, as now. The third argument probably marks the block the player is actively moving. When a single block moves, it is the only candidate, so passing true for it in both lone-block branches matches the existing move-only behaviour.

The rest of Swap stays as it is: MovesTaken increments, MovesLeft decrements when Game is set, and MovesWithHint increments when hints are displayed. A reversed lone-block drag is one player move, the same as the forward drag, so it should cost the same.

Vertical edge cases need care. With `from` (2,1) empty and block B stopped at (2,0), the helper is called with the empty space (2,1) and the block space (2,0). Its climb test, empty Y equal to block Y plus one, gives 1 == 0 + 1, so the move is refused. That is the outcome the dead check was written to produce, and now it is enforced. With block B at (2,1) and `to` (2,0) empty, the helper gets the empty space (2,0) and block space (2,1). The climb test is 0 == 2, which is false, so the only thing that can refuse it is traffic through (2,0). This matches today's result for that order exactly. Refusing a climb with the block on the `from` side and an empty `to` above also stays the same.

A swap of two blocks never reaches the helper, so its result is unchanged. Both blocks must still be swappable. A swap where `to` is empty gives the same answer as today, because the helper runs the same two conditions on the same spaces. The only answers that change are for an empty `from` next to a swappable block: false today, and from now on decided by the lone-block rules. The hint check still runs after all of this, so with hints displayed a reversed drag is accepted only when it matches the hinted move in one of the two orders the hint test already allows.

There is one known caller risk. A rules test asserts that `CanSwap(SpaceAt(4,0), SpaceAt(3,0))` is false. I still have to check what that test builds. If (4,0) is empty and (3,0) holds an ordinary block, the assertion encodes the old one-sided behaviour and has to be revisited with this task. If the false comes from something else, such as no moves left, an unswappable block, a space off the grid or an unstable grid, it keeps passing, because those checks come before or beside the block rules and are unchanged.

A test should pin down several cases on a stable grid with moves left. A horizontal drag from an empty space onto a block is allowed, and after Swap and a stable snap the block sits in the formerly empty space with MovesTaken at one. A drag between two empty neighbours is refused. An empty space directly above a block is refused as `from` with the block as `to`, matching the existing refusal in the other order. An empty `from` that has blocks moving through it is refused. With hints displayed, the reversed drag of a hinted lone-block move is accepted.

Finally, I will put a short summary comment on CanSwap. It will say that either space may be empty but not both, so the rule sits next to the method callers actually use.

@@ -263,6 +263,8 @@
 	        //--------------------------------------------------
 	        // CanSwap
 	        //--------------------------------------------------
+	        /// <summary>True if the blocks in the two neighbouring spaces can trade places. Either space may be empty
+	        /// (the block in the other space then just moves over on its own), but not both.</summary>
 	        public bool CanSwap(GridSpace from, GridSpace to)
 	        {
 	            if (!InStableState())
@@ -284,31 +286,32 @@
 	                return false;
 	            }
 
-	            // must have one block and that block must be swappable
-	            if (from.StoppedBlock == null || !from.StoppedBlock.CanSwap)
-	            {
-	                return false;
-	            }
-
-	            if (to.StoppedBlock != null && !to.StoppedBlock.CanSwap)
-	            {
-	                return false;
-	            }
-
-	            // blocks can't swap up past spaces with no blocks
-	            if (to.StoppedBlock == null && to.Y == from.Y + 1)
-	            {
-	                return false;
-	            }
-	            if (from.StoppedBlock == null && from.Y == to.Y + 1)
-	            {
-	                return false;
-	            }
-
-	            // blocks can't swap into a space if the goal space
-	            //      doesn't have a block and that space has blocks
-	            //      waiting to fill it
-	            if (to.StoppedBlock == null && to.BlocksMovingThrough.Count > 0)
+	            var blockFrom = from.StoppedBlock;
+	            var blockTo = to.StoppedBlock;
+
+	            // must have at least one block, and every block involved must be swappable
+	            if (blockFrom == null && blockTo == null)
+	            {
+	                return false;
+	            }
+
+	            if (blockFrom != null && !blockFrom.CanSwap)
+	            {
+	                return false;
+	            }
+
+	            if (blockTo != null && !blockTo.CanSwap)
+	            {
+	                return false;
+	            }
+
+	            // a lone block moving into an empty space must be allowed to go there,
+	            //      no matter which end of the drag the empty space is on
+	            if (blockTo == null && !CanMoveInto(to, from))
+	            {
+	                return false;
+	            }
+	            if (blockFrom == null && !CanMoveInto(from, to))
 	            {
 	                return false;
 	            }
@@ -335,6 +338,27 @@
 	            return true;
 	        }
 
+	        /// <summary>True if the block stopped at blockSpace may move on its own into its empty neighbour
+	        /// emptySpace.</summary>
+	        private bool CanMoveInto(GridSpace emptySpace, GridSpace blockSpace)
+	        {
+	            // blocks can't swap up past spaces with no blocks
+	            if (emptySpace.Y == blockSpace.Y + 1)
+	            {
+	                return false;
+	            }
+
+	            // blocks can't swap into a space if the goal space
+	            //      doesn't have a block and that space has blocks
+	            //      waiting to fill it
+	            if (emptySpace.BlocksMovingThrough.Count > 0)
+	            {
+	                return false;
+	            }
+
+	            return true;
+	        }
+
 	        //--------------------------------------------------
 	        // Swap
 	        //--------------------------------------------------
@@ -348,12 +372,19 @@
 	            var blockFrom = from.StoppedBlock;
 	            var blockTo = to.StoppedBlock;
 
-	            bool isMoveOnly = blockTo == null;
-
-	            blockFrom.Motion.Swap(to, isMoveOnly, true);
-
-	            if (!isMoveOnly)
-	            {
+	            if (blockFrom == null)
+	            {
+	                // dragged from an empty space onto a block: that block moves over on its own
+	                blockTo.Motion.Swap(from, true, true);
+	            }
+	            else if (blockTo == null)
+	            {
+	                // dragged a block onto an empty space: it moves over on its own
+	                blockFrom.Motion.Swap(to, true, true);
+	            }
+	            else
+	            {
+	                blockFrom.Motion.Swap(to, false, true);
 	                blockTo.Motion.Swap(from, false, false);
 	            }
 
